Menu tree nodes only tell the UI about changes to Visible, ChildNumberVisible and Status. The child number, the padding setting and the list of child nodes are often filled in after a node has been built. If a binding has already read them, the screen keeps the old value with no sign that anything is wrong. Assigning a different ChildNumber, PaddingVisible or Children should raise PropertyChanged under that property's name, and assigning the value already held should stay quiet. The properties keep their names, types and null defaults, and the remaining plain properties stay silent.

The header comment states the present contract plainly: only Visible, ChildNumberVisible and Status raise PropertyChanged, and the auto-properties change silently. ChildNumber, PaddingVisible and Children are all declared as auto-properties, so their setters store a value and nothing more. A binding that has already read one of them has no reason to read it again. The comment above that group admits as much, saying that a later assignment does not refresh the UI.

That would be harmless if these three were fixed when a node is created, but they are not. The booking sidebar assigns ChildNumber from a computed count, the invoice template sidebar assigns both a ChildNumber and a Children list to existing items, and the sub menu sets PaddingVisible to true on an item it already holds. Whether each screen shows the right thing therefore depends on the assignment happening before the binding first reads the node. That ordering is easy to break without noticing.

There is also an odd split inside the class. ChildNumberVisible notifies, so a binding on whether the number is shown follows the node, while the number itself does not. Suppose a node is on screen and its number is later switched on and filled in. The visibility binding reacts and the text binding does not, which can leave an empty or outdated number in plain view. Bringing ChildNumber under the same rule closes that gap where it is most awkward.

I pick these three rather than converting every remaining property. Id, Level, GroupMenuId and ParentMenuId describe where a node sits, and callers use them in comparisons and filters. Tag carries an object for the caller. Header, NavigateUrl and FontSize could be argued for, but I have less reason to think they change while displayed, and each conversion adds a backing field and a full setter. The number, the padding and the child list are what callers assign to nodes that already exist.

The class derives from DependencyObject, so registering dependency properties is another possible route. I do not take it. The existing notifying members are ordinary properties with private backing fields, and mixing two mechanisms in one small node class would make it harder to follow. Calling NotifyPropertyChanged by hand from each screen is worse still: the method is private, and every caller would have to remember it. The setter is the one place that all assignments pass through.

Each of the three gets a private field beside the existing ones and a setter with the same test already used here: compare, store, then notify. Storing before notifying matters, because a handler that reads the property back during the event has to see the new value. The names passed are ChildNumber, PaddingVisible and Children, spelled exactly like the properties, since a binding matches on that text and a misspelling would fail silently.

Take a node whose ChildNumber is null and whose template has already read it. Under the present lines, assigning "3" stores "3", raises nothing, and the screen goes on showing the empty value. Under the new lines "3" differs from null, so the field becomes "3" and PropertyChanged goes out with "ChildNumber". Assigning "3" once more compares equal by string value, even if it is a freshly built string from ToString, and nothing is raised. Moving on to "4" notifies again.

PaddingVisible is a nullable bool, so its comparison is lifted in the same way as for ChildNumberVisible. Going from null to true notifies, and so does going from null to false, because an unset value and an explicit false are different states. Null to null is no change. I keep that distinction instead of folding null into false, since a template or converter may treat the two differently, and the type already promises callers three states.

Children needs a little more care, because the comparison there is between list references. Replacing a null or an old list with another list notifies, even if both happen to hold the same nodes. Calling Add on the list already held does not pass through the setter and stays silent, and handing the same list back after such an Add is silent too. Raising the event in that last case would gain little, as a binding that re-reads the property gets the very same object.

Making in-place additions visible would take an ObservableCollection, but the property is typed as a List of MenuTreeItem, and callers assign and build such lists directly. Changing the type would break them for a benefit nobody needs to get the assigned list onto the screen. I would rather state the limit in the property's summary, so that whoever grows a displayed list knows to assign a new one.

For existing callers the surface stays compatible. Names, types, public getters and setters and the null defaults are unchanged, so object initializers and plain assignments compile as before. The one visible difference is that a PropertyChanged subscriber now also receives these three names. A handler that checks the property name is unaffected; one that reacts to any name would run more often, and I should check that none does. The header comment has to be corrected as well, because its count of three notifying members stops being true.

A test can work on the node alone, without a window. It should subscribe to PropertyChanged, assign each of the three properties a new value, and expect exactly one event carrying the right name, with the new value readable inside the handler. Repeating the assignment should add no event. For PaddingVisible it should cover null to false, and for Children it should cover two distinct empty lists, which must notify, and an Add on the current list, which must not. Assigning FontSize should still raise nothing, which pins the boundary of the change.

@@ -2,9 +2,9 @@
  * Defines MenuTreeItem, a tree node shared by several menus and selectors. It carries an id, a
  * parent id and a group id, a level, a header, navigation text, icons, a Tag object and a list of
  * child nodes. Each constructor fills a different subset of these members, so any member a
- * constructor does not take keeps its default of null or false. Only Visible, ChildNumberVisible
- * and Status raise PropertyChanged, and only when the new value differs, so bindings follow just
- * those three. The auto-properties change silently.
+ * constructor does not take keeps its default of null or false. Only Visible, ChildNumberVisible,
+ * ChildNumber, PaddingVisible, Status and Children raise PropertyChanged, and only when the new
+ * value differs, so bindings follow just those six. The auto-properties change silently.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 
         private bool? childNumberVisible;
         private TreeNodeStatus? status;
+        private string childNumber;
+        private bool? paddingVisible;
+        private List<MenuTreeItem> children;
 
         /// <summary>
         /// Object-initializer form (the report tree): every member is as the caller sets it.
@@ -146,6 +149,47 @@
         }
 
         /// <summary>
+        /// The number displayed for the node, kept as text. It is often worked out after the node is
+        /// built, so it notifies. Strings are compared by value: assigning an equal text again
+        /// raises nothing.
+        /// </summary>
+        public string ChildNumber
+        {
+            get
+            {
+                return childNumber;
+            }
+            set
+            {
+                if (value != childNumber)
+                {
+                    childNumber = value;
+                    this.NotifyPropertyChanged("ChildNumber");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null means not set, which is distinct from false: going from null to false counts as a
+        /// change and notifies.
+        /// </summary>
+        public bool? PaddingVisible
+        {
+            get
+            {
+                return paddingVisible;
+            }
+            set
+            {
+                if (value != paddingVisible)
+                {
+                    paddingVisible = value;
+                    this.NotifyPropertyChanged("PaddingVisible");
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the same change check as ChildNumberVisible, applied to a nullable TreeNodeStatus.
         /// </summary>
         public TreeNodeStatus? Status
@@ -160,6 +204,26 @@
                 {
                     status = value;
                     this.NotifyPropertyChanged("Status");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compared by reference: assigning another list notifies, while adding to or removing from
+        /// the current list does not. To refresh a displayed node, assign a new list.
+        /// </summary>
+        public List<MenuTreeItem> Children
+        {
+            get
+            {
+                return children;
+            }
+            set
+            {
+                if (value != children)
+                {
+                    children = value;
+                    this.NotifyPropertyChanged("Children");
                 }
             }
         }
@@ -171,9 +235,7 @@
         public int? Id { get; set; }
         public int? Level { get; set; }
         public object Tag { get; set; }
-        public bool? PaddingVisible { get; set; }
         public int? FontSize { get; set; }
-        public string ChildNumber { get; set; }
         public int? GroupMenuId { get; set; }
         public int? ParentMenuId { get; set; }
         public System.Windows.Media.Imaging.BitmapImage Icon { get; set; }
@@ -181,7 +243,6 @@
         public string Header { get; set; }
         public string NavigateUrl { get; set; }
         public string DummyImageUrl { get; set; }
-        public List<MenuTreeItem> Children { get; set; }
 
         /// <summary>
         /// Raises PropertyChanged with the given name and does nothing when there are no
